Looking at one calendar month on the purchase tax form means setting the from and to pickers separately and working out the month's last day. Ctrl+PageUp and Ctrl+PageDown should move both pickers to the whole previous or next month, so month-by-month review is quick and exact.

The form treats its two date pickers as independent. The to-date picker has its own mouse handler for the end of the range, and the from-date picker's ValueChanged handler is empty, so changing the start never carries over to the end. To review February and then March, the user sets both ends by hand each time and has to know whether the month has 28, 29, 30 or 31 days. A wrong last day quietly drops or adds purchases in a tax figure.

I handle this at form level by overriding ProcessCmdKey, so the keys work whichever control has focus. The empty ValueChanged handler is a tempting place, but moving the to-date whenever the from-date changes would break custom ranges that people enter today. A button would suit the mouse better but needs room in the layout. The cost of keys is that nothing on screen announces them, so I describe them in the header comment. The sales tax form derives from this one and supplies its own TaxData, so it gains the same keys, which suits it equally well.

The step starts from the first day of the from-date's month. With the from-date at 17 March 2024 10:20, Ctrl+PageUp has no month handling today; afterwards it gives 1 February 2024 00:00 to 29 February 23:59:59.999. From 31 January 2024, Ctrl+PageDown gives 1 to 29 February, and from any December day it gives the following January. The end comes from the next month's start less one millisecond, so the range also covers the last day when exact picker times are used.

Every other key goes to the base method. The keys only set the range and do not run a search, so the user still chooses between searching and printing. A step beyond the dates a picker accepts would throw, but only at its extreme years, so I leave that alone. Tests should pin the leap-year February, both year boundaries, a start on the 31st, and that plain PageUp leaves both pickers unchanged.

@@ -6,7 +6,8 @@
  * ReportTitle therefore changes the grid and the printout together. On Load, grid_style runs
  * before load_language. The DATEONLYSEARCH, TAXSUMMERY, DATEPICKER, MULTIWINDOW and TEXTFONTSIZE
  * settings in GenConfig.Config decide the picker format, the visible columns, the calendar popup,
- * minimising and the font size.
+ * minimising and the font size. Ctrl+PageUp and Ctrl+PageDown move both pickers to the whole
+ * previous or next month.
  */
 namespace lib_reports
 {
@@ -423,6 +424,24 @@
 
         private void dtp_fromdate_ValueChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown set both pickers to the whole month before or after the
+        /// from-date's month. The search is not run; all other keys go to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Control | Keys.PageUp)) || (keyData == (Keys.Control | Keys.PageDown)))
+            {
+                DateTime start = this.dtp_fromdate.Value;
+                DateTime month = new DateTime(start.Year, start.Month, 1).AddMonths((keyData == (Keys.Control | Keys.PageUp)) ? -1 : 1);
+                this.dtp_fromdate.Value = month;
+                // One millisecond before the next month, so the last day is covered in full.
+                this.dtp_todate.Value = month.AddMonths(1).AddMilliseconds(-1.0);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void dtp_todate_MouseDown(object sender, MouseEventArgs e)
